Looking up registered apps by name only works once the list has been sorted. If GetItemsByName is called after items have been added but before Sort has run, it can return an empty list for a name that is present, or only some of the items that share that name, and nothing tells the caller the answer is wrong. A name lookup should return every matching item whether or not the list has been sorted. It must not reorder the list as a side effect, and lookups on a sorted list should stay as fast as they are now.

GetItemsByName builds a probe entry from the requested name and passes it straight to BinarySearch on items, using NameComparer3. That search is only meaningful if items is already in the order NameComparer3 defines. AddFromPool simply appends, so any addition can break that order, and only the explicit Sort restores it. The comment on Sort admits as much: it has to be called before GetItemsByName, otherwise the results are undefined.

The weakness is that this is a rule in a comment and nothing more. The class does not remember whether items have arrived since the last sort, so the lookup cannot tell a trustworthy negative index from a meaningless one. The method is public and its documentation says an empty list means there is no exact match, while Sort is an explicit ISortableList member that a caller holding a plain RegisteredAppList does not even see. A wrong empty result is therefore indistinguishable from a real one.

Take a list filled in the order MID, ZETA, ACAD and a lookup for "acad", assuming NameComparer3 orders names alphabetically without regard to case. The present search starts at index 1, sees ZETA, moves left to index 0, sees MID, moves left again and runs out of range. foundIndex is negative and the result is empty, although ACAD sits at index 2. With the new behaviour the list knows it holds unsorted items, checks all three entries and returns the one at index 2.

The partial case is subtler. With ACAD, MID, ACAD the same lookup starts at MID, moves left and finds index 0. The existing code then widens the match only to neighbouring equal names, and the neighbour at index 1 is MID, so a single item comes back where there are two. A full scan returns both, at 0 and 2, in list order. Code that treats one result as proof that a name is unique is misled today and sees the duplicate afterwards; any lookup that rejects duplicates and is built on this method will probably start to do so here, which is the correct outcome.

The most obvious alternative is to sort on demand inside GetItemsByName. I decide against it because it turns a read into a reordering of the live list: positions a caller already holds would point at other items, and a lookup made in the middle of an enumeration would disturb that enumeration. Throwing when the list is unsorted is no better, since a caller whose items happen to arrive in order gets right answers today and would suddenly get an exception.

So I keep a single boolean, hasUnsortedItems, that is set when an item is added and cleared by Sort. When it is set, the lookup scans every entry; when it is clear, the binary search runs exactly as before. Phrasing the flag this way round means its default of false is already right for a new, empty list, and the constructor needs no attention. A list that was filled and then sorted keeps its fast path, and only a list in the in-between state pays for a linear pass.

The scan uses NameComparer3 rather than a string comparison of its own, and passes the stored entry first and the probe second. The scan and the binary search then share one definition of an equal name, including whatever case handling the comparer brings. I hold the comparer as an IComparer of RegisteredAppEntry, which it must already convert to, given that it is handed to Sort and BinarySearch. The probe still carries a null app, and the scan only takes an app from a stored entry that matched.

Where the flag changes matters at both ends. In AddFromPool the entry goes into items before the UniqueId goes into the dictionary, and a duplicate id makes that second step throw. I set the flag before either, so a failed addition that still left an entry behind cannot leave the list claiming to be sorted. In Sort I clear it only after the sort has returned, so if the comparer throws, the flag does not start vouching for a half-ordered list.

The list that GetItemsByName returns is filled through AddFromPool too, so it carries the flag and a name lookup on it scans. That is harmless: it contains only matches for one name and is normally tiny. A null name on an unsorted list is simply judged by the comparer; I add no special treatment. Drawing, which creates its RegisteredAppList and checks its Count, is unaffected, because neither the contents nor the number of items changes.

Tests should cover both examples above without calling Sort, then repeat them after Sort and expect the same items. One should add an item to a sorted list and find it immediately, which pins the flag being set again. Another should compare the order by index before and after an unsorted lookup, to hold the promise that reading never reorders. A name that is absent from an unsorted list should still give an empty result. The comment on Sort needs rewording as well, since sorting becomes a matter of speed and order rather than a precondition.

@@ -17,6 +17,11 @@
         private List<RegisteredAppEntry> items;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<ulong, RegisteredApp> itemsByUniqueId;
+        /// <summary>
+        /// True when items were added after the last Sort. BinarySearch must not be used then.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasUnsortedItems;
         internal RegisteredAppList(Drawing drawing)
         {
             this.drawing = drawing;
@@ -45,18 +50,42 @@
         {
             RegisteredAppEntry entityNameListItem;
             entityNameListItem = new RegisteredAppEntry(item.Name, item);
+            // Set before the item is added, because the entry stays in the list even when the
+            // id index rejects a duplicate below.
+            this.hasUnsortedItems = true;
             this.items.Add(entityNameListItem);
             this.itemsByUniqueId.Add(item.UniqueId, item);
             return;
         }
 
         /// <summary>
-        /// Must be called before GetItemsByName. BinarySearch on an unsorted list gives undefined
-        /// results.
+        /// Puts the items in name order. GetItemsByName can use its fast binary search from then
+        /// on, until another item is added.
         /// </summary>
         void ISortableList.Sort()
         {
             this.items.Sort(new NameComparer3());
+            // Cleared only after the sort has completed without an exception.
+            this.hasUnsortedItems = false;
+            return;
+        }
+
+        /// <summary>
+        /// Adds every item whose name equals the name of the probe to the given pool, in the
+        /// current order of this list. Each entry is checked, so the list need not be sorted.
+        /// </summary>
+        private void AddMatchesByScan(RegisteredAppEntry probe, IEntityPool<RegisteredApp> pool)
+        {
+            IComparer<RegisteredAppEntry> comparer;
+            int index;
+            comparer = new NameComparer3();
+            for (index = 0; index < this.items.Count; index++)
+            {
+                if (comparer.Compare(this.items[index], probe) == 0)
+                {
+                    pool.AddFromPool(this.items[index].GetApp());
+                }
+            }
             return;
         }
 
@@ -130,6 +159,10 @@
         /// </summary>
         /// <param name="name">The name of the <see cref="T:RegisteredApp">RegisteredApp</see> to retrieve.</param>
         /// <returns>A <see cref="T:RegisteredAppList"/>.</returns>
+        /// <remarks>
+        /// All matches are returned whether or not the list has been sorted. The lookup is slower
+        /// on an unsorted list, and it never changes the order of the items.
+        /// </remarks>
         public RegisteredAppList GetItemsByName(string name)
         {
             RegisteredAppEntry entityNameListItem;
@@ -143,11 +176,19 @@
             // A probe entry with a null app is used only for comparison. The comparer therefore
             // must not touch the app.
             entityNameListItem = new RegisteredAppEntry(name, null);
+            list = new RegisteredAppList(this.drawing);
+            pool = list;
+            if (this.hasUnsortedItems)
+            {
+                // BinarySearch could miss names here, and equal names need not be neighbours.
+                // Sorting now would reorder the list under the caller, so every entry is checked
+                // instead.
+                this.AddMatchesByScan(entityNameListItem, pool);
+                return list;
+            }
             // BinarySearch may land on any one of several equal names. The loops below widen the
             // match to the full run of equal names.
             foundIndex = this.items.BinarySearch(entityNameListItem, new NameComparer3());
-            list = new RegisteredAppList(this.drawing);
-            pool = list;
             if (foundIndex >= 0)
             {
                 // The name is normalised the same way as the stored entries: trimmed and
